The job tests pin each behaviour to a single example, which leaves real gaps. The ground hit is checked only from 100, so nobody knows whether the penalty holds at zero or below, or adds up over repeated hits. Only zone 3 starts a chain. Only one start value is checked for the reward. No test checks that a menu quality choice reaches the drive. The quitting tests never show that `Quit` was false beforehand. Several saved values, zones and menu paths should be covered, so a regression in any of them fails a test.

The test class drives each scene through a Host built by the local Start helper. Start saves "puan" first and then builds the Host; each test then runs the same command strings Main would send. Each job is pinned by exactly one example. The ground hit starts from 100 and expects -150. The reward button starts from 500 and expects 1950. The zone chain is entered only through A3. A chosen quality level is only checked while the menu is open. These single points prove the arithmetic and the wiring for one value. They leave open whether the behaviour is a rule or a coincidence of that value.

Take the ground hit first. Its test saves 100, triggers "zemin", and asserts -150 in the save and on the reloaded state line. The name says the penalty may go below zero, but only one start value is tried, and it already crosses zero. A start of 250 should land exactly on 0. A start of 0 should give -250. A start of -150 should give -400. I turn the fact into a theory over saved and expected values and keep every existing assertion. The full state line now interpolates the expected value into DisplayScore, so the reload check stays exact for each row.

A second hit after the reload is a different question from any single start value. The scene is reloaded, and the score test shows that Start reads the saved value back when the drive is entered. So a second "zemin" in the reloaded scene should take -150 to -400 and show DisplayScore="-400" after a frame. I add this as its own fact. It exercises the read-back after a reload rather than the subtraction. The state line after the reload lists zemin as shown, so the second trigger has a target.

The chain test uses A3 and then checks that A5 can no longer be triggered. Its state line after A3 lists B3 C3 D3 zemin and no A zone. From that I infer the rule: entering any An hides every A zone and shows Bn, Cn and Dn. I make the test a theory over a zone and another zone, with rows for 1, 3 and 9, so the first, middle and last zones are all covered. The last step of the chain pattern (the one for the highest zone) probably follows the same naming as the others. That remains to be confirmed when the test runs. Zones 1 and 3 are already known to hold a panel or button that stays hidden at this point.

I also sharpen the chain test. Triggering the entered zone itself again must report "no shown object tagged" too, since the state line shows it hidden. The existing comment about the empty score text stays, because still no frame has run since Start.

For the D zone test, the printed line is checked only after D1, and it is compared as exactly "D1 Panel Açıldı". Nothing asserts that entering B1 and C1 prints nothing. A stray message there would only show up mixed into the final comparison. I assert that the captured output is empty before D1 is entered, so a failure points at the right step.

The reward test saves 500 and expects 1950, which is the only evidence of the 1450 bonus. I turn it into a theory with rows 500→1950, 0→1450 and -150→1300. The last row matters because -150 is exactly what a ground hit leaves behind. A reward that clamped or reset a negative score would break it. Each row also asserts that the script after the switch is a settings instance. The start-game test already casts the script on scene "2" to settings, so this pins that the reward lands on the real menu and not just on a scene name.

Escape and Restart from the drive both return "scene \"2\"" and keep the score. Escape in the round scene, by contrast, quits. Nothing in the drive theory proves that Escape there did not also set Quit. I add Assert.False(host.Quit) and the same settings type check, so the two Escape behaviours are told apart by assertions and not only by the returned text.

In the opposite direction, EscapeQuitsTheRound and CikisQuitsFromTheMenu assert that Quit is true afterwards, but never that it was false before. A host that started with Quit set would pass both. Asserting false right after Start makes the command the cause.

Quality has a gap between scenes. QualityButtonsSetTheLevel clicks Simple, Fast and Fastest on the menu and checks the state line's trailing "quality" part. The drive's state line also ends with "quality" and the current level, as the ground hit test shows. QualitySettings is global, so a level picked on the menu should still be reported after StartGame and after a frame in the drive. I add a theory over the same three levels, since those are the only button methods the file names. It checks both the line returned by "click StartGame" and the next frame. Enum values are valid attribute arguments, so InlineData takes the levels directly.

StartGameShowsLoadThenEntersTheDrive checks the scene name and the old menu's Load text. It never checks that the drive begins fresh. By the ground hit test, a freshly loaded drive shows A1 through A9 and zemin. I add a Contains check for " A1 A2 A3 A4 A5 A6 A7 A8 A9 zemin |" on the first frame. I deliberately leave the DisplayScore part out of that substring, because it depends on the saved value.

The store test clicks Game and Game2 and compares the printed OpenURL lines. I keep that comparison untouched and add that each click returns a state line starting with scene "2". Opening a page must not leave the menu. I do not write any new address into the file; the existing expected output stays the only place the pages appear.

Finally, the class summary says each test asserts on the state line, the saved value or the output. That is still true. I add one sentence saying that theories repeat a job over several saved values, zones or menu buttons, so the comment matches the new shape. No existing assertion is loosened or dropped. The two converted tests keep their names, and their original examples remain as rows.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each test builds a Host through Start, which saves the "puan" value first, then sends the same
 /// command strings Main would. It asserts on the returned state line, on the saved value, or on the
-/// console output captured per test.
+/// console output captured per test. Theories repeat one job over several saved values, zones or
+/// menu buttons.
 /// </summary>
 public class JobTests
 {
@@ -57,29 +58,54 @@
         Host host = Start(Drive, 300);
         Assert.StartsWith("scene \"2\"", host.Run(command));
         Assert.Equal(300, PlayerPrefs.GetInt("puan"));
-    }
-
-    [Fact]
-    public void GroundHitCosts250BelowZeroAndReloads()
-    {
-        Host host = Start(Drive, 100);
+        // Leaving the drive does not quit, and the menu's own script now runs.
+        Assert.False(host.Quit);
+        Assert.IsType<settings>(host.Script);
+    }
+
+    [Theory]
+    [InlineData(100, -150)]
+    [InlineData(250, 0)]
+    [InlineData(0, -250)]
+    [InlineData(-150, -400)]
+    public void GroundHitCosts250BelowZeroAndReloads(int saved, int expected)
+    {
+        Host host = Start(Drive, saved);
         MonoBehaviour before = host.Script;
         host.Run("trigger zemin");
-        // 100 minus 250 gives -150; a new script instance shows that the scene was reloaded.
-        Assert.Equal(-150, PlayerPrefs.GetInt("puan"));
+        // The saved value minus 250 is stored even below zero; a new script instance shows that
+        // the scene was reloaded.
+        Assert.Equal(expected, PlayerPrefs.GetInt("puan"));
         Assert.NotSame(before, host.Script);
         // After the reload the A zones are shown again and the B to D zones are hidden.
-        Assert.Equal($"scene \"{Drive}\" | shown: DisplayScore=\"-150\" A1 A2 A3 A4 A5 A6 A7 A8 A9 zemin | quality {QualitySettings.currentLevel}", host.Run("frame"));
-    }
-
-    [Fact]
-    public void AZoneStartsTheOnlyChain()
+        Assert.Equal($"scene \"{Drive}\" | shown: DisplayScore=\"{expected}\" A1 A2 A3 A4 A5 A6 A7 A8 A9 zemin | quality {QualitySettings.currentLevel}", host.Run("frame"));
+    }
+
+    [Fact]
+    public void GroundHitsAddUpAcrossReloads()
+    {
+        Host host = Start(Drive, 100);
+        host.Run("trigger zemin");
+        // The reloaded scene reads -150 back from the save, so the second hit takes it to -400.
+        host.Run("trigger zemin");
+        Assert.Equal(-400, PlayerPrefs.GetInt("puan"));
+        Assert.Contains("DisplayScore=\"-400\"", host.Run("frame"));
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 5)]
+    [InlineData(9, 2)]
+    public void AZoneStartsTheOnlyChain(int zone, int other)
     {
         Host host = Start(Drive);
         // The score text is still empty because no frame has run since Start.
-        Assert.Contains("shown: DisplayScore=\"\" B3 C3 D3 zemin |", host.Run("trigger A3"));
-        Assert.StartsWith("no shown object tagged \"A5\"", host.Run("trigger A5"));
-        Assert.DoesNotContain("B5", host.Run("frame"));
+        Assert.Contains($"shown: DisplayScore=\"\" B{zone} C{zone} D{zone} zemin |", host.Run($"trigger A{zone}"));
+        // Every A zone is hidden once one has been entered, the entered one included, so no
+        // second chain can start.
+        Assert.StartsWith($"no shown object tagged \"A{zone}\"", host.Run($"trigger A{zone}"));
+        Assert.StartsWith($"no shown object tagged \"A{other}\"", host.Run($"trigger A{other}"));
+        Assert.DoesNotContain($"B{other}", host.Run("frame"));
     }
 
     [Fact]
@@ -91,6 +117,8 @@
         // Entering C1 leaves the state line exactly as B1 left it.
         Assert.Equal(chain, host.Run("trigger C1"));
         Assert.DoesNotContain("panel", chain);
+        // Nothing is printed before D1 is entered.
+        Assert.Empty(output.ToString());
         // D1panel is untagged because its name fails the zone pattern, so it can be shown but not
         // triggered.
         Assert.Contains(" D1 D1panel zemin", host.Run("trigger D1"));
@@ -98,13 +126,17 @@
         Assert.StartsWith("no shown object tagged \"D2\"", host.Run("trigger D2"));
     }
 
-    [Fact]
-    public void RewardButtonAddsSavesAndGoesToTheMenu()
-    {
-        Host host = Start(Drive, 500);
+    [Theory]
+    [InlineData(500, 1950)]
+    [InlineData(0, 1450)]
+    [InlineData(-150, 1300)]
+    public void RewardButtonAddsSavesAndGoesToTheMenu(int saved, int expected)
+    {
+        Host host = Start(Drive, saved);
         Assert.StartsWith("scene \"2\"", host.Run("click D3buton"));
-        // 500 plus 1450 gives the saved 1950.
-        Assert.Equal(1950, PlayerPrefs.GetInt("puan"));
+        // The saved value plus 1450 is stored, also after a ground hit has taken it below zero.
+        Assert.Equal(expected, PlayerPrefs.GetInt("puan"));
+        Assert.IsType<settings>(host.Script);
     }
 
     [Fact]
@@ -125,6 +157,7 @@
     public void EscapeQuitsTheRound()
     {
         Host host = Start(Round);
+        Assert.False(host.Quit);
         Assert.Equal("the application quits", host.Run("key Escape"));
         Assert.True(host.Quit);
     }
@@ -136,6 +169,19 @@
         // Each click's name is both the button method and the expected quality level.
         foreach (QualityLevel level in new[] { QualityLevel.Simple, QualityLevel.Fast, QualityLevel.Fastest })
             Assert.EndsWith("quality " + level, host.Run("click " + level));
+    }
+
+    [Theory]
+    [InlineData(QualityLevel.Simple)]
+    [InlineData(QualityLevel.Fast)]
+    [InlineData(QualityLevel.Fastest)]
+    public void ChosenQualityCarriesIntoTheDrive(QualityLevel level)
+    {
+        Host host = Start("2");
+        host.Run("click " + level);
+        // The level stays set after the scene changes, and the drive's state line reports it.
+        Assert.EndsWith("quality " + level, host.Run("click StartGame"));
+        Assert.EndsWith("quality " + level, host.Run("frame"));
     }
 
     [Fact]
@@ -158,12 +204,15 @@
         // The old menu script is still held after the host switched scenes, so its Load text can
         // be checked.
         Assert.True(menu.Load.gameObject.activeSelf);
+        // The drive starts fresh, with every A zone and the ground shown.
+        Assert.Contains(" A1 A2 A3 A4 A5 A6 A7 A8 A9 zemin |", host.Run("frame"));
     }
 
     [Fact]
     public void CikisQuitsFromTheMenu()
     {
         Host host = Start("2");
+        Assert.False(host.Quit);
         Assert.Equal("the application quits", host.Run("click Cikis"));
         Assert.True(host.Quit);
     }
@@ -172,8 +221,10 @@
     public void StoreButtonsOpenTheirPages()
     {
         Host host = Start("2");
-        host.Run("click Game");
-        host.Run("click Game2");
+        // Opening a store page keeps the menu on screen.
+        Assert.StartsWith("scene \"2\"", host.Run("click Game"));
+        Assert.StartsWith("scene \"2\"", host.Run("click Game2"));
+        Assert.False(host.Quit);
         Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=com.example.gameone\n"
             + "OpenURL https://play.google.com/store/apps/details?id=com.example.gametwo\n", output.ToString());
     }
